A total score on a WHO ICOPE screening record does not say whether every item was answered, so a low or empty score can be misread. Let callers ask a record which screening items have no option recorded, without changing anything stored or serialised.

The record keeps `total_score` as a nullable decimal, separate from the answers it summarises. An answer such as `recall_first_question_words` is a nullable list of strings, so it can be null, empty or filled. Nothing about the score reflects which of those states an item is in: a low number may come from a full screening or from one where some questions were skipped. Today each caller has to test the lists itself and remember all eight of them.

I want the record to answer that question, because it is the type that knows which of its members are screening items. A method, `get_unanswered_items`, suits this better than a computed property. The class is mapped by Entity Framework, and it is probably serialised somewhere too; a method adds no mapped member and no extra output field. I return the member names through `nameof` rather than a plain yes or no, so a form can point to the exact gap and a rename stays safe at compile time. Recomputing or validating the score is not something I want here: the stored strings may be codes or full option texts, and guessing their format would be risky.

Null and empty lists must count the same, which the `Count: > 0` pattern does in one test. Take a record where `recall_first_question_words` is null, `total_score` is 6 and the other seven lists each hold one entry. At present the 6 is all a reader gets from the score; with the method the result is the single name `recall_first_question_words`. An empty list there gives the same result, and a record with all eight lists filled gives an empty sequence. A list holding only a blank string still counts as recorded, since I judge presence and not content.

An item without an option is not necessarily an omission, because a form may leave a symptom unticked to mean it is absent, so the comment says that the result carries no clinical judgement. The sequence is evaluated lazily and reads the lists when enumerated. A test should pin down null, empty and filled lists, and the order of names for a blank record. I also point the `total_score` comment at the method, since that is where the doubt arises.

@@ -66,7 +66,7 @@
     public List<string>? recall_first_question_words { get; set; }
 
     /// <summary>
-    /// 总分数
+    /// 总分数（分数本身不反映是否全部作答，未记录选项的项目见 <see cref="get_unanswered_items"/>）
     /// </summary>
     public decimal? total_score { get; set; }
 
@@ -209,6 +209,24 @@
     /// 患病事件信息
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    #endregion
+
+    #region 筛查项目
+    /// <summary>
+    /// 获取未记录任何选项的筛查项目名称（仅表示没有选项，不代表阴性或阳性结论）
+    /// </summary>
+    public IEnumerable<string> get_unanswered_items()
+    {
+        if (appetite_reduced is not { Count: > 0 }) yield return nameof(appetite_reduced);
+        if (cognitive_temporal_spatial_orientation is not { Count: > 0 }) yield return nameof(cognitive_temporal_spatial_orientation);
+        if (depression_core_symptoms is not { Count: > 0 }) yield return nameof(depression_core_symptoms);
+        if (hearing_whisper_test_pass_35db is not { Count: > 0 }) yield return nameof(hearing_whisper_test_pass_35db);
+        if (movement_sit_to_stand_5times_14sec is not { Count: > 0 }) yield return nameof(movement_sit_to_stand_5times_14sec);
+        if (recall_first_question_words is not { Count: > 0 }) yield return nameof(recall_first_question_words);
+        if (vision_problems_treatment is not { Count: > 0 }) yield return nameof(vision_problems_treatment);
+        if (weight_loss_unintentional_3kg_3months is not { Count: > 0 }) yield return nameof(weight_loss_unintentional_3kg_3months);
+    }
 
     #endregion
 }
